When the agent's inactivity timeout is reached, the TSE session is closed with no warning. The user learns about it only afterwards, from a message saying the session was closed. Anyone who simply stepped away for a moment or was reading a screen loses the session and any unsaved work in it.

The user should be warned shortly before the session is closed. The warning must be visible even over a full-screen session or a minimised resident, and it must show how much time is left. Any keyboard or mouse activity should cancel the warning and keep the session open. When the timeout is disabled, nothing changes.

Today `timerIdle_Tick` reads the time of the last input through `GetLastInputInfo` and computes the inactivity with a tick subtraction. It returns while that inactivity is below `TimeoutAgent`. Once the threshold is crossed, it disables the timer, disconnects `oFrmTse`, shows "Votre session Octave a été fermée après … minute(s) d'inactivité." and closes the TSE window. Nothing happens between the last keystroke and the disconnection. The user is told only once the damage is done. That is the weakness I want to fix: the timeout should stay strict, but it must not come as a surprise.

Take `TimeoutAgent` at 900000 ms. Under the present lines, an inactivity of 870000 ms returns silently, and the next tick past 900000 ms closes the session. With the new behaviour, a warning appears from 840000 ms of inactivity. At 870000 ms it reads "… votre session sera fermée dans 30 seconde(s)." If the user moves the mouse, the next tick sees an inactivity close to zero, closes the warning, and the session stays open. If nobody touches anything, the close sequence is exactly the one of today.

I need a length for the warning. A fixed minute is a sensible default, but a short timeout would then be mostly warning. I take the smaller of one minute and half of `TimeoutAgent`. For a 60000 ms timeout the warning starts at 30000 ms of inactivity. For anything of two minutes or more it is the full minute. I compute the start of the warning as a `long` and cast `TimeoutAgent` explicitly. The comparisons with the `uint` inactivity then stay correct whatever integer type the timeout has, and the subtraction cannot wrap.

The code itself suggests one alternative: a `MessageBox`, like the one that already ends the sequence. I reject it. A message box is modal, so it keeps the timer ticking inside its own loop and invites re-entrancy. It also cannot update a countdown, and it cannot close itself when the user comes back. That last point matters most. The natural way to cancel the warning is any input, and `GetLastInputInfo` already sees it. So the warning must be a non-modal window that the timer can refresh and close. I build a small `Form` in code with a label and a "Rester connecté" button. The button is both `AcceptButton` and `CancelButton`, so Enter, Space and Escape all dismiss it. It has no control box, does not appear in the taskbar, and is centred on screen.

The window gets no owner, on purpose. The resident is often minimised through `btReduireMinion_Click`, and a form owned by a minimised window is hidden with it, which would defeat the warning. It is `TopMost` so that it shows above a TSE session put in full screen by `BT_PLEIN_ECRAN_Click`. Because it has no owner, quitting through `BT_FIN_Click` must close it explicitly, so I add that call just before `Close()`.

The timer interval is the other problem. `timerIdle` keeps whatever interval the designer gives it, and that interval may be far coarser than a second. A countdown refreshed once a minute would be useless, and the warning could even be skipped entirely between two ticks. So when the warning opens, I remember the current interval and bring it down to at most one second. When the warning closes, I restore it. The warning can be closed by the button, by renewed activity, by the final disconnection or by `TimeoutAgent` dropping to zero. In every case the restore has to happen exactly once. I therefore put the cleanup in the `FormClosed` handler: it clears the two fields and restores the interval. The single method that closes the warning only calls `Close()` when a warning exists. Setting `Interval` restarts a WinForms timer, which is harmless here.

The order inside the tick now has three bands. Below the start of the warning, any open warning is closed and the method returns; this is how activity cancels it. Between the start of the warning and `TimeoutAgent`, the warning is created if needed and its text is refreshed with the remaining seconds, rounded up so it never shows zero before the end. At or beyond `TimeoutAgent`, the warning is closed first, then the existing sequence runs unchanged: timer disabled, trace, `Deconnect`, message box, `oFrmTse.Close()`. The closing message keeps its wording and its `TimeoutAgent / 60000` minutes.

The early exit for a disabled timeout also closes a possible warning before it disables the timer. Otherwise a timeout switched off during the warning would leave the window on screen with a shortened interval that nothing restores.

Dismissing the warning with the button does not by itself postpone anything. What postpones the closure is the click or keystroke, which `GetLastInputInfo` records. So the next tick falls back into the first band and the timer is back at its normal pace. If the window were closed without any input, the next tick would simply show it again. The user cannot get rid of the warning while staying idle.

The warning activates its window when it appears, so it takes the focus away from the TSE client. I accept this. The user is idle by definition, and the first key pressed on return lands on the button, which dismisses the warning. Avoiding activation would require a dedicated form class overriding its display behaviour, which is out of proportion for this need.

The new code needs `Point`, `Size` and `ContentAlignment`, so I add the System.Drawing namespace import. Inside a class derived from `Form`, `new Size(...)` still resolves to the type, because an object creation only looks up types. The messages are in French like the rest of the file. I trace the opening of the warning next to the existing trace of the closure, so the journal shows whether a closed session had been warned.

Nothing that other files call changes. `ActiveOnglet`, the multi-account methods and `IsConnexionInternetOk` keep their signatures. `BT_FIN_Click` still ends by closing the form and can still be called with a null event argument. The behaviour when `TimeoutAgent` is zero or negative is the same apart from closing a warning that may be open.

A test should check the band boundaries with `TimeoutAgent` at 900000. At 839999 ms of inactivity nothing is shown. At 840000 the warning appears and the interval drops to 1000 ms when it was larger. At 870000 the text announces 30 seconds. At 900000 the warning is closed, the interval restored and the session disconnected. It should also check that input during the warning closes it and restores the original interval. A 60000 ms timeout should give a warning starting at 30000 ms. A timeout set to zero while the warning is open should close the warning.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
@@ -97,6 +98,8 @@
                 JournalErreurResident.AjoutJournalErreur(ConfigurationResident.ConfigResident.Identifiant, "ERREUR", DateTime.Now, DateTime.Now, ex.ToString());
             }
 
+            // le préavis d'inactivité n'a pas de propriétaire : il ne se ferme pas avec le résident
+            FermePreavisTimeout();
             Close();
         }
 
@@ -246,7 +249,33 @@
         #region Timeout de l'agent
 
         /// <summary>
+        /// Durée maximale du préavis avant la fermeture de la session pour inactivité, en millisecondes.
+        /// </summary>
+        private const long PreavisTimeoutAgentMax = 60000;
+
+        /// <summary>
+        /// Intervalle maximal de timerIdle pendant le préavis, pour que le décompte avance seconde par seconde.
+        /// </summary>
+        private const int IntervallePreavisTimeoutAgent = 1000;
+
+        /// <summary>
+        /// Fenêtre de préavis affichée avant la fermeture de la session (null quand elle n'est pas affichée).
+        /// </summary>
+        private Form oFrmPreavisTimeout;
+
+        /// <summary>
+        /// Libellé du décompte dans la fenêtre de préavis.
+        /// </summary>
+        private Label lblPreavisTimeout;
+
+        /// <summary>
+        /// Intervalle de timerIdle avant le préavis, rétabli à sa fermeture (0 hors préavis).
+        /// </summary>
+        private int nIntervalleTimerIdle;
+
+        /// <summary>
         /// Passé TimeoutAgent millisecondes sans saisie sur le poste, la session TSE est fermée et l'utilisateur prévenu.
+        /// Un préavis avec décompte est affiché juste avant : toute saisie pendant le préavis le lève et garde la session.
         /// </summary>
         private void timerIdle_Tick(object sender, EventArgs e)
         {
@@ -254,6 +283,7 @@
             {
                 if (TimeoutAgent <= 0)
                 {
+                    FermePreavisTimeout();
                     timerIdle.Enabled = false;
                     return;
                 }
@@ -266,11 +296,21 @@
                 }
 
                 uint nInactivite = unchecked((uint)Environment.TickCount - oDerniereSaisie.dwTime);
-                if (nInactivite < TimeoutAgent)
-                {
+                long nDebutPreavis = (long)TimeoutAgent - DureePreavisTimeoutAgent();
+                if (nInactivite < nDebutPreavis)
+                {
+                    // une saisie pendant le préavis le lève
+                    FermePreavisTimeout();
                     return;
                 }
 
+                if (nInactivite < (long)TimeoutAgent)
+                {
+                    AffichePreavisTimeout((long)TimeoutAgent - nInactivite);
+                    return;
+                }
+
+                FermePreavisTimeout();
                 timerIdle.Enabled = false;
                 Trace.WriteTrace("Timeout de l'agent atteint : fermeture de la session TSE");
 
@@ -292,6 +332,109 @@
             catch (Exception ex)
             {
                 Commun.AfficheErreur("timerIdle_Tick", ex);
+            }
+        }
+
+        /// <summary>
+        /// Durée du préavis : une minute, ou la moitié du timeout s'il dure moins de deux minutes.
+        /// </summary>
+        /// <returns>Durée du préavis en millisecondes.</returns>
+        private long DureePreavisTimeoutAgent()
+        {
+            return Math.Min(PreavisTimeoutAgentMax, (long)TimeoutAgent / 2);
+        }
+
+        /// <summary>
+        /// Affiche le préavis (le crée au besoin) et met à jour le décompte.
+        /// </summary>
+        /// <param name="nRestant">Millisecondes restantes avant la fermeture de la session.</param>
+        private void AffichePreavisTimeout(long nRestant)
+        {
+            bool bNouveau = (oFrmPreavisTimeout == null);
+            if (bNouveau)
+            {
+                CreePreavisTimeout();
+            }
+
+            // arrondi au supérieur : le décompte n'affiche pas 0 avant la fermeture
+            long nSecondes = (nRestant + 999) / 1000;
+            lblPreavisTimeout.Text = "Sans activité de votre part, votre session sera fermée dans " + nSecondes + " seconde(s)."
+                                   + Environment.NewLine + "Bougez la souris ou appuyez sur une touche pour rester connecté.";
+
+            if (bNouveau)
+            {
+                // le décompte doit avancer chaque seconde, quel que soit l'intervalle habituel du timer
+                nIntervalleTimerIdle = timerIdle.Interval;
+                timerIdle.Interval = Math.Min(timerIdle.Interval, IntervallePreavisTimeoutAgent);
+
+                Trace.WriteTrace("Timeout de l'agent proche : préavis de fermeture affiché");
+                // sans propriétaire : le résident est souvent réduit et masquerait le préavis avec lui
+                oFrmPreavisTimeout.Show();
+            }
+        }
+
+        /// <summary>
+        /// Construit la fenêtre de préavis : au premier plan, au-dessus d'une session en plein écran.
+        /// </summary>
+        private void CreePreavisTimeout()
+        {
+            lblPreavisTimeout = new Label
+            {
+                AutoSize = false,
+                Location = new Point(12, 12),
+                Size = new Size(336, 52),
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            var btRester = new Button
+            {
+                Text = "Rester connecté",
+                Location = new Point(120, 74),
+                Size = new Size(120, 28)
+            };
+            btRester.Click += (sender, e) => FermePreavisTimeout();
+
+            oFrmPreavisTimeout = new Form
+            {
+                Text = "Inactivité",
+                FormBorderStyle = FormBorderStyle.FixedDialog,
+                ControlBox = false,
+                ShowInTaskbar = false,
+                TopMost = true,
+                StartPosition = FormStartPosition.CenterScreen,
+                ClientSize = new Size(360, 114)
+            };
+            oFrmPreavisTimeout.Controls.Add(lblPreavisTimeout);
+            oFrmPreavisTimeout.Controls.Add(btRester);
+            // Entrée, Espace ou Echap lèvent le préavis
+            oFrmPreavisTimeout.AcceptButton = btRester;
+            oFrmPreavisTimeout.CancelButton = btRester;
+            oFrmPreavisTimeout.FormClosed += FrmPreavisTimeout_FormClosed;
+        }
+
+        /// <summary>
+        /// Ferme le préavis s'il est affiché (FrmPreavisTimeout_FormClosed fait le ménage).
+        /// </summary>
+        private void FermePreavisTimeout()
+        {
+            if (oFrmPreavisTimeout != null)
+            {
+                oFrmPreavisTimeout.Close();
+            }
+        }
+
+        /// <summary>
+        /// Oublie le préavis et rétablit l'intervalle habituel de timerIdle, quelle que soit la façon dont il a été fermé.
+        /// </summary>
+        private void FrmPreavisTimeout_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            oFrmPreavisTimeout = null;
+            lblPreavisTimeout = null;
+
+            if (nIntervalleTimerIdle > 0)
+            {
+                timerIdle.Interval = nIntervalleTimerIdle;
+                nIntervalleTimerIdle = 0;
             }
         }
 
